A press on a draggable item hides the system cursor, and only OnMouseUp ever shows it again. Unity does not call OnMouseUp when the drag ends some other way. This happens when the component is disabled or destroyed mid-drag, as with the oil bottle whose Drag1 is removed during play. It also happens when the scene unloads or the application loses focus or is paused. The player can then be left with no cursor, and listeners never hear that the drag ended. Every drag should end exactly once: the cursor comes back, the up event fires once, and stray drag frames afterwards are ignored.

Right now the cursor is tied to one callback pair. OnMouseDown sets Screen.showCursor to false. OnMouseUp sets it back to true and then raises ActionUpEvent. Nothing else in the component touches the cursor. Nothing records whether a drag is in progress. So the cursor is only restored if Unity delivers OnMouseUp to this same component after the press.

Unity does not promise that. OnMouseUp is a message sent to the component that received OnMouseDown. If that component is disabled or destroyed before the button is released, the message goes nowhere. We already know one path where this happens. PastMaker calls Destroy on the Drag1 attached to "OilBottle". That is most likely triggered by OilPos, which this component calls from OnMouseDrag while the bottle sits in the area, so the destruction probably happens mid-drag with the cursor still hidden.

Walk through that case with today's code. The player presses on OilBottle: the cursor is hidden, the click sound plays and the animator resets. The player drags the bottle into the area between x -3.5 and 0.38 and y -0.7 and 2.37, and OilPos runs. If that removes the Drag1, the rest of OnMouseDrag still finishes for that frame, because Destroy is deferred. After that the component is gone. When the player lets go, no OnMouseUp arrives, and Screen.showCursor stays false until some other Drag1 completes a full press and release. ActionUpEvent is never raised for that drag, so anything subscribed to it stays in its "dragging" state.

The same gap opens when the level is unloaded mid-drag, or when the window loses focus or the app is paused on a device while the finger or button is down. In those cases the release may happen where Unity does not report it to this collider. On return the user gets no cursor on desktop, and subscribers get a down with no matching up.

The fix is to give the component an explicit notion of "a drag is in progress". Every way a drag can finish then goes through one ending routine. I add a private bool dragging. OnMouseDown sets it true next to hiding the cursor. OnMouseUp no longer does the work itself and calls a private EndDrag instead. EndDrag returns at once when dragging is false. Otherwise it clears the flag, shows the cursor and raises ActionUpEvent with the same null check as before, in the same order. The existing comment about showing the cursor before listeners hear of the release still holds, so it moves into EndDrag.

Three new Unity callbacks route into EndDrag. OnDisable covers the component being disabled, the component being destroyed (Unity calls OnDisable before OnDestroy), its GameObject being deactivated or destroyed, and scene unloads. OnApplicationFocus with false covers the window losing focus. OnApplicationPause with true covers the mobile suspend case. Each one calls EndDrag unconditionally, and the flag decides whether anything happens.

That flag check is the important edge case. OnDisable fires for every Drag1 in the scene whenever the level unloads. Focus loss likewise reaches every instance. If these callbacks set Screen.showCursor = true whenever they ran, an idle draggable could show the cursor while another script wanted it hidden. They could also raise ActionUpEvent with no matching press. Guarding on dragging means only the instance that actually hid the cursor restores it, and it does so once.

The same guard protects against a double release. After a focus loss ends the drag, Unity may still deliver OnMouseUp once the button comes up. It may also keep sending OnMouseDrag frames if the button is still held when focus returns. With the guard, that late OnMouseUp finds dragging false and does nothing, so subscribers hear exactly one up per down.

For the late drag frames, OnMouseDrag gets an early return when dragging is false. Without it, the object would keep following the pointer with the cursor now visible after an interruption. It would also keep calling JugPos, SaltPos, OilPos, PizzaMask and the rest while the area test passes, and ActionMoveEvent would fire after ActionUpEvent. The next real press sets the flag again, and dragging resumes normally. In the ordinary case, with no interruption, the flag is already true on every drag frame, so movement, the b_Topping box and the area checks behave exactly as today.

I considered a narrower fix: set Screen.showCursor = true in OnDestroy only. That covers the oil bottle but not disabling, deactivation, focus loss or pause. It would also never raise ActionUpEvent, so listeners would still see an unfinished drag. Another option is for PastMaker to show the cursor before destroying the component. That puts drag bookkeeping in the wrong class and misses every other path. Ending the drag inside the component that began it is the only place that knows a drag is open.

One behaviour change is visible to callers. ActionUpEvent can now fire from OnDisable, OnApplicationFocus or OnApplicationPause, not only from a mouse release. Subscribers that treat "up" as "drag finished" want exactly this. One that assumes the pointer is over the object at that moment would be wrong. The event comment is reworded to say the event is raised when the drag ends by release or interruption. The header comment also now says interrupted drags are ended the same way as a release. A second caller-visible change is that ActionUpEvent no longer fires for an OnMouseUp that arrives after the drag was already ended. Before, that could only happen paired with a missing down, so nothing rightly depended on it.

Destroying the component from outside keeps working. Removing a Drag1 while it is being dragged now also restores the cursor and raises ActionUpEvent during its OnDisable. Scene setup that adds Drag1 next to a tk2dSpriteAnimator is untouched, because nothing about construction or required components changes. The event names and the public surface also stay the same.

A test should pin down four things. A press followed by a release shows the cursor and raises ActionUpEvent once. A press followed by disabling or destroying the component does the same, and a later OnMouseUp raises nothing more. Focus loss or pause during a drag ends it, and further OnMouseDrag calls leave the transform where it was and raise no ActionMoveEvent. Disabling a Drag1 that is not being dragged leaves Screen.showCursor as it was and raises no event.

@@ -4,7 +4,9 @@
  * and calls PasteMask on the PasteMasking object. OnMouseDown stores the cursor offset, hides the
  * cursor and, for named items, plays ClickSound and resets their sprite animation. OnMouseDrag
  * moves the object, keeping it inside a box while the shared GameManager b_Topping flag is set,
- * then raises its move event and runs the area checks. OnMouseUp shows the cursor again.
+ * then raises its move event and runs the area checks. OnMouseUp shows the cursor again, and a
+ * drag cut short by the component being disabled or destroyed, or by the application losing
+ * focus or being paused, is ended the same way, once.
  */
 using UnityEngine;
 
@@ -19,12 +21,20 @@
     /// drag frame so the object keeps its grip point instead of centring on the cursor.
     /// </summary>
     private Vector3 offset;
+
+    /// <summary>
+    /// True from a press until its drag ends. It lets a drag be ended exactly once, whether by the
+    /// release or by an interruption that Unity does not follow with OnMouseUp, and keeps idle
+    /// instances from touching the cursor.
+    /// </summary>
+    private bool dragging;
     
 
 
 
     /// <summary>
-    /// Raised on press, on every drag frame after the move, and on release. Each raise is
+    /// Raised on press, on every drag frame after the move, and once when the drag ends, either
+    /// on release or when it is interrupted by disabling, destruction, focus loss or pause. Each raise is
     /// null-checked, because the event is null with no subscribers.
     /// </summary>
     public event System.Action ActionDownEvent;
@@ -40,6 +50,7 @@
 
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
         Screen.showCursor = false;
+        dragging = true;
         
         if (ActionDownEvent != null)
         {
@@ -101,6 +112,14 @@
 
     void OnMouseDrag()
     {
+        // After an interruption has ended the drag, Unity may keep sending drag frames until the
+        // button is released. They are ignored so the object neither moves nor triggers the area
+        // checks with the cursor already shown.
+        if (!dragging)
+        {
+            return;
+        }
+
         Vector3 currentScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
         Vector3 currentPosition = Camera.main.ScreenToWorldPoint(currentScreenPoint) + offset;
 
@@ -279,8 +298,45 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Covers the component or its object being disabled or destroyed, and scene unloads,
+        // none of which are followed by OnMouseUp on this component.
+        EndDrag();
+    }
+
+    void OnApplicationFocus(bool focusStatus)
+    {
+        if (!focusStatus)
+        {
+            EndDrag();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            EndDrag();
+        }
+    }
+
     void OnMouseUp()
     {
+        EndDrag();
+    }
+
+    void EndDrag()
+    {
+        // A drag that has already ended, or never started here, is left alone, so the cursor is
+        // only restored by the instance that hid it and listeners hear of each release once.
+        if (!dragging)
+        {
+            return;
+        }
+
+        dragging = false;
+
         // Shows the cursor again after it was hidden on press, before listeners hear of the
         // release.
         Screen.showCursor = true;
